The shared death helper always lands exactly three hits, so nothing checks the state just before death. I want a case where the rabbit survives on its last heart, with the right hearts showing and no part of the game-over flow started. A death that comes one hit too early, or a wrong heart display, would then fail a test.

Today `Killed` starts Level1, sets up the belly score (100 banked, then 50 more), and runs a fixed loop of three `TakeDamage(1, Farmer)` calls. Each call is followed by `wait 2` so it lands after the previous hit's invincibility. Only the dead end state is checked. The first test covers one hit (health 2, heart index 2 empty, index 1 full). The death test covers three. Nothing covers the rabbit after two hits, alive on one heart. An off-by-one in the death check, or hearts emptied in the wrong order, would go unnoticed.

I can reuse the same setup through `Killed` instead of copying the loop into a new test. I give the helper an optional hit count that defaults to 3. `Killed()` with no argument still gives the same three-hit death, so the death and restart tests keep working unchanged, and so does the timer tests' call `FarmerTests.Killed()`. A separate helper would duplicate the score setup and the wait between hits, and the two could drift apart. The summary comment says "Three hits", so it has to change to describe the parameter and its default.

With `Killed()` the loop runs for hit 0, 1, 2: health 3 → 0, and the rabbit is dead. With `Killed(2)` it runs for hit 0, 1: health 3 → 1. The loop still ends with `wait 2` after the last hit. The death test shows the game over panel is up one second after death, so if the rabbit had wrongly died, the panel would already be showing when the new test checks it.

The new case checks several things. `IsAlive()` is true and health is 1. Hearts empty from the end, matching the single-hit test: index 0 is `heart_full`, indices 1 and 2 are `heart_empty`. The HUD is still active, the game over panel is not, and no log line starts with "Player DIED!". The level timer should probably still be running, since the death test shows it stops only on death.

@@ -161,14 +161,17 @@
         Assert.Equal(Player.maxHealth, Player.GetCurrentHealth());
     }
 
-    /// <summary>Three hits, each after the invincibility of the one before.</summary>
-    internal static void Killed()
+    /// <summary>
+    /// The given number of hits (three by default, enough to kill), each after the invincibility
+    /// of the one before.
+    /// </summary>
+    internal static void Killed(int hits = 3)
     {
         Play.Level1();
         ScoreManager.Instance.AddBellyScore(100);
         ScoreManager.Instance.BankBellyScore();
         ScoreManager.Instance.AddBellyScore(50);
-        for (int hit = 0; hit < 3; hit++)
+        for (int hit = 0; hit < hits; hit++)
         {
             Player.TakeDamage(1, Farmer);
             Play.Do("wait 2");
@@ -200,6 +203,23 @@
         // A hit after death must not log a second death line.
         Player.TakeDamage(1, Farmer);
         Assert.Single(Play.Log, line => line.StartsWith("Player DIED!"));
+    }
+
+    [Fact]
+    public void TwoHitsLeaveTheRabbitAliveOnItsLastHeart()
+    {
+        Killed(2);
+        Assert.True(Player.IsAlive());
+        Assert.Equal(1, Player.GetCurrentHealth());
+        // Hearts empty from the end, so only the first one is still full.
+        Assert.Equal("heart_full", Scenes.Hearts[0].sprite.name);
+        Assert.Equal("heart_empty", Scenes.Hearts[1].sprite.name);
+        Assert.Equal("heart_empty", Scenes.Hearts[2].sprite.name);
+        // None of the death flow has started, even after the wait that follows the last hit.
+        Assert.True(LevelTimer.Instance.IsRunning());
+        Assert.True(Scenes.HUD.activeSelf);
+        Assert.False(Scenes.GameOverPanel.activeSelf);
+        Assert.DoesNotContain(Play.Log, line => line.StartsWith("Player DIED!"));
     }
 
     [Fact]
